The tournament panel creates one spirit icon for every opponent, however many there are, and puts them all into a fixed container. A tournament with a long opponent list can therefore outgrow its space, most easily in the container that has to leave room for the timer. We want to set, separately for each of the two containers, how many places it offers. When the opponents do not fit, the last place should show how many are left out, such as "+3". Panels that set no limit, or have no label to show the number with, must keep showing every opponent.

At the moment the panel walks `tournament.opponents` and instantiates `iconPrefab` once per entry, parenting each icon to whichever container was chosen. Nothing in that loop looks at how many icons the container can hold. The number of icons on screen is decided purely by the tournament data, while the space for them is decided by the layout in the scene, and the two never meet.

The choice of container makes this sharper. When `tournament.expires` has a value, the icons go into `opponentsWithTimer`, and the comment there says this container leaves room for the timer. So it probably holds fewer icons than `opponents` does. I know that the tournament menu dialog loads the weekly tournament into such a panel, so the tighter container is the one I expect to see most use there. One shared limit would either waste space in the roomy container or be too generous for the tight one, so I want a separate number for each.

I considered leaving this entirely to the layout, for instance by shrinking the icons until they fit. That could work for one or two extra opponents, but small icons stop being recognisable, and nothing in this class controls icon size anyway. Cutting the list silently is worse still, because the player would then misjudge how many battles lie ahead. A short count at the end keeps the icons readable and stays truthful about the length of the tournament.

The next question is what the number should mean. If it were the maximum number of icons, with the label coming on top, then a container with room for four things would need to be configured as three, and a tournament with exactly four opponents would show three icons and "+1" where the fourth icon would have fitted. I prefer to count places: `opponentSlotsWithTimer` and `opponentSlots` say how many items fit, and the label uses up one of them only when it is needed. `GetVisibleCount` then returns the full total while the opponents fit, and one less than the number of slots once they do not.

Take six opponents and a container with four slots. Today six icons are created and all six go into the container. With the new lines `GetVisibleCount(6, 4)` returns 3, the loop stops after the third icon, and a label reading "+3" follows them, which makes exactly four items. With four opponents and the same four slots, the total does not exceed the slots, so all four icons appear and there is no label. Five opponents give three icons and "+2", so the label never reads "+1" unless there is a single opponent beyond what is displayed, and with this rule that cannot happen for a positive slot count.

Existing panels must not change. Both slot fields default to zero, and zero or less means no limit, so a panel whose saved data knows nothing of these fields gets every icon as before. `overflowPrefab` will also be unassigned on those panels, which is harmless because it is only instantiated when some opponents are left out. If somebody sets a slot number and forgets the label, I would rather show all the icons than hide opponents without a word, so a missing `overflowPrefab` also switches the limit off.

To know whether the label is needed, I have to know the total before the first icon is created. The present code only ever enumerates `tournament.opponents`, so I count it with a plain `foreach` and do not lean on a `Count` or `Length` member that I would still have to check. The list is probably short, and loading a panel is not a per-frame job, so a second pass costs nothing worth worrying about. The order stays that of the list, which means the earliest opponents are the ones that keep their icons.

Reloading needs care too. The panel remembers its icons in `loadedOpponents` and clears that list on each load. The label is a `Text` and not a `SpiritIcon`, so it cannot live in the same list, and it gets its own field, `loadedOverflow`. It is destroyed and reset to null right after the list is cleared. Without that, loading a long tournament and then a short one would leave a stale "+3" behind the new icons, and repeated loads would pile up labels. Since the icon loop starts with an empty list, `loadedOpponents.Count` also serves as the running number of icons created.

The label is parented after the last icon with the same `SetParent(parent, false)` call, so it becomes the last child and a layout group would place it at the end. One slot is a legal but odd setting: with several opponents it shows no icon at all, only the label with the full number. I accept that because it follows directly from counting the label as a place, and forcing an icon in would break the promise that the container never receives more items than its slots.

`LoadTournament` keeps its signature, so the dialog that passes it the weekly tournament needs no change. What remains outside the code is scene work: somebody has to create a label prefab of a suitable size and enter the slot numbers that match the real containers. The header comment should mention the new behaviour, since it describes what the panel fills in.

A test should pin down the boundary: with four slots, four opponents give four icons and no label, and five give three icons and "+2". It should also check that zero slots, or an unassigned label prefab, gives every icon. One more case should load a long tournament followed by a short one and confirm, once the frame has ended and destroyed objects are gone, that no label is left. A last one should use different numbers for the two containers and confirm that an expiring tournament follows `opponentSlotsWithTimer` and any other follows `opponentSlots`.

@@ -1,6 +1,7 @@
 /*
  * Fills a tournament panel from a Tournament: title, rewards, entry requirement, cost, boss color
- * and icon, countdowns and opponent spirit icons.
+ * and icon, countdowns and opponent spirit icons. Each opponent container can be given a number of
+ * slots; opponents that do not fit are summed up in a "+N" label.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,7 +24,19 @@
 	public Transform opponents;
 	public SpiritIcon iconPrefab;
 
+	// How many items fit into opponentsWithTimer and opponents. The overflow label counts as one
+	// item. Zero or less means no limit.
+	public int opponentSlotsWithTimer = 0;
+	public int opponentSlots = 0;
+
+	// Takes the last slot when there are more opponents than slots. While it is not assigned, the
+	// slot limits are ignored, so that no opponent is hidden without a hint.
+	public Text overflowPrefab;
+
 	private List<SpiritIcon> loadedOpponents = new List<SpiritIcon>();
+
+	// The overflow label of the current load, or null if all opponents fit.
+	private Text loadedOverflow;
 
 	public void LoadTournament(Tournament tournament) {
 		tournamentName.text = tournament.GenerateTitle("\n");
@@ -71,6 +84,7 @@
 		highlighter.color = bladeTop.UIColor2;
 		
 		Transform parent;
+		int slots;
 		// Tournaments with an expiry show the weekly header and one countdown, the disabled one
 		// when completed. Their opponent icons go into the container that leaves room for the
 		// timer.
@@ -81,12 +95,14 @@
 			disabledCountdown.gameObject.SetActive(tournament.completed);
 			weeklyHeader.SetActive(true);
 			parent = opponentsWithTimer;
+			slots = opponentSlotsWithTimer;
 		}
 		else {
 			countdown.gameObject.SetActive(false);
 			disabledCountdown.gameObject.SetActive(false);
 			weeklyHeader.SetActive(false);
 			parent = opponents;
+			slots = opponentSlots;
 		}
 		
 				
@@ -99,11 +115,49 @@
 		}
 		loadedOpponents.Clear();
 
+		// The same goes for the overflow label, which the next tournament may not need.
+		if (loadedOverflow != null) {
+			Destroy(loadedOverflow.gameObject);
+			loadedOverflow = null;
+		}
+
+		// The total has to be known before the first icon is created, because the label takes the
+		// place of an icon.
+		int total = 0;
 		foreach (var opponent in tournament.opponents) {
+			total++;
+		}
+		int visible = GetVisibleCount(total, slots);
+
+		foreach (var opponent in tournament.opponents) {
+			if (loadedOpponents.Count >= visible) {
+				break;
+			}
+
 			SpiritIcon icon = Instantiate(iconPrefab);
 			icon.iconName = BladeManager.Instance.GetBladeTop(opponent.Top).SpiritThumb;
 			icon.transform.SetParent(parent, false);
 			loadedOpponents.Add(icon);
 		}
+
+		if (visible < total) {
+			ShowOverflow(parent, total - visible);
+		}
+	}
+
+	// Number of opponents that get an icon of their own. If they do not all fit, one slot is kept
+	// free for the overflow label.
+	private int GetVisibleCount(int total, int slots) {
+		if (overflowPrefab == null || slots <= 0 || total <= slots) {
+			return total;
+		}
+		return slots - 1;
+	}
+
+	// Adds the label after the icons, so it has to be called once they are all in place.
+	private void ShowOverflow(Transform parent, int hiddenCount) {
+		loadedOverflow = Instantiate(overflowPrefab);
+		loadedOverflow.text = "+" + hiddenCount;
+		loadedOverflow.transform.SetParent(parent, false);
 	}
 }
